Asking ConfigAchievement for an id that is not in the table currently prints a message and then hands back whichever achievement happens to come first. Names, images, target counts and follow-up ids of an unrelated achievement then appear under the wrong id, and with an empty table the lookup throws. An unknown id should read as the configured default values, both through the per-field helpers and through the record that get returns, which should never be null. The printed message for a missing key must stay, and ids that have a record must read exactly as before.

The trouble starts in get. When Table does not contain the key, it prints "ConfigAchievement not contains key:" with the id and then returns Table.Values.First(). That value is a perfectly valid record, just not the one that was asked for, so nothing downstream can tell that the lookup failed. The only trace is the printed line, and the caller carries on with another achievement's data as if it were the right one.

The per-field helpers show what was meant to happen. Each one fetches a record through get, checks it for null, and falls back to the matching static default, such as DefaultImage or DefaultTargetCount. That fallback is plainly the sensible answer for an id with no record. It just never runs in that case, because get replaces the miss with a real record first. The else branches are reached only when the table holds the key with a null value, which is a much rarer situation than an absent id.

A concrete case makes it clear. Suppose Table holds two records, and the first in enumeration order is id 5 with image "a" and targetCount 10. Under the present lines getImage(99) prints the message and returns "a", and getTargetCount(99) prints it and returns 10. Under the new lines both calls still print the same message, but they return DefaultImage and DefaultTargetCount. A call such as getTargetCount(5) returns 10 both before and after, since the key is found and the record is read through the same property.

The second failure is the empty table. If Table has no entries, First has nothing to return and throws InvalidOperationException, so a lookup that is supposed to tolerate unknown ids fails precisely when every id is unknown. With the new lines get(99) on an empty table prints the message and returns a record whose fields are all unset, and getTargetCount(99) gives DefaultTargetCount. No separate check for emptiness is needed, because the miss path no longer touches the rest of the table at all.

The result matters because callers use both routes. The selection panel takes a record from get and reads its Name and TargetCount, while the tip takes its text from getName and the guidance code uses both get and getNextIds. Correcting only the helpers would leave the panel showing a foreign name beside a description that is now the default one. I want one answer for an unknown id regardless of the route, so the correction belongs in get, where the wrong record is chosen.

Returning null from get would be the shortest way to make the existing else branches work. I decide against it because code that reads a property straight off the result, as the selection panel does, would go from showing wrong data to throwing a NullReferenceException. Today a missing id gives such callers some record when the table is not empty, and I want to keep that much of the contract. What has to change is which record they get.

So get returns a new ConfigAchievement on a miss. A record made with the parameterless constructor has no field set, and the properties turn an unset field into its default, which is the same rule that already covers a record whose JSON leaves something out. The fields in these lines show the marker: actionType and targetCount start at 2147483647. An unknown id therefore behaves like a record with nothing filled in, and I do not need a second list of defaults anywhere.

I create the record on each miss rather than keeping one shared blank instance. The properties have setters, so a caller that wrote into a shared blank would change what every later unknown id reads as. Nor do I put the blank record into Table. Other code loops over that dictionary, so storing it would make an achievement appear that no configuration defines, and the next lookup would find the key and stay silent. An allocation on a path that already prints a message is a small cost.

A key that is present with a null value needs a decision too. Today get returns null for it and the helpers answer with their defaults. I treat it like a missing record for the returned value, so get gives a blank record there as well, but I leave the message out, because the key is in the table and the text would be false. The helpers return the same defaults as before in this case. A direct caller of get sees the one difference: it receives a record where it used to receive null.

TryGetValue fits this well. It sets data to null on a miss, so the message depends on its return value while the choice of a blank record depends only on data being null. That separates the two questions, whether the key exists and whether there is a usable record, and handles both situations with a single return of the blank. It also replaces the pair of ContainsKey and the indexer with one lookup.

Once get never returns null, the null checks in all ten helpers are dead code. Leaving them would be misleading, since they suggest that get can still fail that way and that the defaults come from the else branch. I reduce each helper to reading the property from get(key). This keeps a single place that decides what an unknown id means, and a later change to that rule does not have to be repeated ten times. Signatures and return types stay as they are, so existing calls compile unchanged.

For the array helpers the values follow the same path. getTargetIds(99) and getNextIds(99) read their properties from a blank record and so give the default arrays, not the first record's targets and successors. For the guidance code this probably means that an unknown finished id no longer leads into the first achievement's chain. How that code treats the ids in the default array still has to be checked in the game, but continuing from an unrelated achievement is not something it can sensibly rely on.

Two comments become false and have to move with the behaviour. The one on get describes the first record and the exception, and the one on getAchievementType explains an else branch that no longer exists. I rewrite them to state what an absent id gives and that the blank record is not stored. The System.Linq import goes as well, because First is the call in these lines that needs it; a build confirms whether anything else depends on it.

Tests should fill Table with two clearly different records and ask for a third id. Every helper should then return its own static default, and get should return a non-null record whose properties match those defaults, with the table's entry count unchanged. The same assertions should hold on an empty table and for a key mapped to null. Two misses should give distinct instances, so that writing to one does not affect the other. Finally, a lookup of a present id should return the very instance stored in Table, which pins down that ordinary reads are untouched.

@@ -7,7 +7,6 @@
  * OverrideData copies only the set fields from another record.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Keplerth;
@@ -31,31 +30,33 @@
 
 		
 		/// <summary>
-		/// A missing key does not return null: it prints the key and returns the first record in
-		/// Table's enumeration order, so an absent id yields another record's values. With an empty
-		/// Table, First throws InvalidOperationException.
+		/// Never returns null. A missing key is printed, and the caller gets a new record with every
+		/// field unset, so all its properties read as the static defaults. A key whose stored record
+		/// is null gives such a blank record too, without the message.
+		/// The blank record is not added to Table, and each call creates its own, so writing to it
+		/// affects neither the table nor later lookups.
 		/// </summary>
 		public static ConfigAchievement get(int key) {
-			if (!Table.ContainsKey(key))
+			ConfigAchievement data;
+			if (!Table.TryGetValue(key, out data))
 			{
 				MonoBehaviour.print("ConfigAchievement not contains key:" + key);
-				return Table.Values.First();
-			}
-			return Table[key];
+			}
+			// TryGetValue leaves data null when the key is missing.
+			if (data == null)
+			{
+				return new ConfigAchievement();
+			}
+			return data;
 		}
 		
 		/// <summary>
 		/// Every getX helper has this shape: it looks the record up through get and then reads the
-		/// property, so an unset field turns into its default. The else branch runs only when the
-		/// stored record itself is null.
+		/// property, so an unset field turns into its default. Since get answers an absent id with
+		/// a blank record, such an id reads as the default as well.
 		/// </summary>
 		public static int getAchievementType(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.AchievementType;
-			}
-			else
-				return DefaultAchievementType;
+			return get(key).AchievementType;
 		}
 		
 		
@@ -66,56 +67,31 @@
 
 		
 		public static string getImage(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.Image;
-			}
-			else
-				return DefaultImage;
+			return get(key).Image;
 		}
 		protected int actionType = 2147483647;
 
 		
 		public static int getActionType(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.ActionType;
-			}
-			else
-				return DefaultActionType;
+			return get(key).ActionType;
 		}
 		protected int[] targetIds;
 
 		
 		public static int[] getTargetIds(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.TargetIds;
-			}
-			else
-				return DefaultTargetIds;
+			return get(key).TargetIds;
 		}
 		protected int targetCount = 2147483647;
 
 		
 		public static int getTargetCount(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.TargetCount;
-			}
-			else
-				return DefaultTargetCount;
+			return get(key).TargetCount;
 		}
 		protected int[] nextIds;
 
 		
 		public static int[] getNextIds(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.NextIds;
-			}
-			else
-				return DefaultNextIds;
+			return get(key).NextIds;
 		}
 		
 		
@@ -124,12 +100,7 @@
 
 		
 		public static string getSteamAPI(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.SteamAPI;
-			}
-			else
-				return DefaultSteamAPI;
+			return get(key).SteamAPI;
 		}
 		
 		
@@ -138,12 +109,7 @@
 
 		
 		public static string getSteamStatAPI(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.SteamStatAPI;
-			}
-			else
-				return DefaultSteamStatAPI;
+			return get(key).SteamStatAPI;
 		}
 		
 		
@@ -152,12 +118,7 @@
 
 		
 		public static string getName(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.Name;
-			}
-			else
-				return DefaultName;
+			return get(key).Name;
 		}
 		
 		
@@ -166,12 +127,7 @@
 
 		
 		public static string getDescription(int key) {
-			ConfigAchievement data = get(key);
-			if (data != null) {
-				return data.Description;
-			}
-			else
-				return DefaultDescription;
+			return get(key).Description;
 		}
 
 		/// <summary>
